Ranged units can only ever fire one projectile per hit cue, always from the "projectile" anchor, so a twin-barrelled tower or a multi-armed thrower looks wrong however its rig is built. Let a rig declare further muzzles with anchors named "projectile2", "projectile3" and "projectile4", and have each hit cue fire one projectile from every muzzle in that run. The projectiles must share the hit's rounded damage in whole points, so that extra barrels change the look and not the balance. Units with only the "projectile" anchor, or none, must behave exactly as today.

Shoot takes the owner's rounded damage into lDamage, picks one origin and spawns one projectile. The origin starts as the owner's global position and is replaced by the position of the "projectile" anchor when the rig has it. Nothing in that path can yield a second projectile: there is one anchor constant, one origin variable and one call to Spawn. A rig with two barrels therefore has to pick one of them for the anchor, and the other never fires.

What I want is for the rig to decide. The animation object already answers whether an anchor exists and where it is, so a numbered run of anchor names is enough to describe several muzzles. The first stays ANCHOR_PROJECTILE, whose value does not change, and the others are "projectile2" to "projectile4". A fixed table of four names keeps the lookup bounded and avoids building strings on every shot. The alternative would be a muzzle count among the owner's Info values, next to projectileSpeed and projectileLob, but that would need a new data field and could disagree with the rig.

The second decision is damage. Giving every projectile the full lDamage would be the least code, but it would double the strength of any unit as soon as an artist adds an anchor. Splitting it keeps the anchor a matter of looks. Since the value comes from GetRoundedValue, I want the shares to stay in whole points as well. Each shot but the last takes the remaining damage divided by the shots still to fire, rounded up, and the last takes whatever is left, so the shares always add up to the original figure.

Take an owner with damage 10 and the anchors "projectile", "projectile2" and "projectile3". Today one projectile leaves the "projectile" anchor carrying 10, and the other two anchors are ignored. With the new rule the first share is 10 / 3 rounded up, which is 4 and leaves 6; the second is 6 / 2, which is 3; and the last carries the remaining 3. Three projectiles leave three anchors and still carry 10 between them.

Small hits need care. With damage 2 and the same three anchors, a plain split would send out a third projectile worth nothing. So the count also stops at the damage: a muzzle is counted only while the number already counted is below it. Damage 2 gives two projectiles of 1 each. Damage 0 counts no muzzle at all, and the count is then lifted to one, so a single projectile carrying 0 still flies, as it does at present. A negative value goes the same way and is passed on untouched.

The single-shot case has to be strictly the same as before. With one shot the splitting loop does not run, and the projectile gets lDamage itself with no rounding applied. If the rig lacks the "projectile" anchor, counting stops at once, even if "projectile2" is there, and the one shot leaves from the owner's global position. A gap later in the run works alike: "projectile" and "projectile3" without "projectile2" is one muzzle. That is a simple rule to give to whoever builds the rigs.

Each projectile also keeps the owner's full areaRange. Shrinking the range per shot would change which neighbours are caught, whereas splitting the damage already keeps the total in check when all the shots land together. The empty AOEDamage stays empty, because area damage is still applied on landing; only its comment has to speak of a share. An owner with no projectile leaves Shoot before any of this and still hits at once for the whole amount.

StrategyFlying and StrategyTrainerRanged both derive from this class, so flying units and ranged trainers gain the extra muzzles too, which seems right to me. Brain creates the strategy with the parameterless constructor, and that stays enough, because the muzzle table is static and no state is kept between cues. Two things still have to be checked elsewhere: that no existing rig already uses one of the new anchor names for another purpose, and whether damage is reduced per hit somewhere, since several small hits would then be worth less than one large one.

A test should pin the shares and the origins: 10 over three muzzles gives 4, 3 and 3, in anchor order; 2 over three muzzles gives two shots of 1; and 0 gives one shot of 0. It should also cover a rig with only "projectile", a rig with no anchors and a rig with a gap, each of which must give one projectile with the full damage.

@@ -3,16 +3,23 @@
 
 namespace toa {
 	/// <summary>
-	/// Shoots its target: each hit cue fires one projectile from the owner's "projectile" anchor,
-	/// and the projectile deals the damage, area damage included, when it lands. Walks like a
+	/// Shoots its target: each hit cue fires one projectile from each muzzle of the owner, and
+	/// each deals its share of the damage, area damage included, when it lands. Walks like a
 	/// melee unit and may target any actor the brain allows.
 	/// </summary>
 	public class StrategyRanged : BaseStrategy {
 
 		/// <summary>
-		/// Anchor the shot leaves from; without it the shot leaves from the owner's position.
+		/// Anchor of the first muzzle; without it a single shot leaves from the owner's position.
 		/// </summary>
 		public const string ANCHOR_PROJECTILE = "projectile";
+
+		/// <summary>
+		/// Anchors of all the muzzles, in firing order. They count up to the first one missing.
+		/// </summary>
+		private static readonly string[] MUZZLES = {
+			ANCHOR_PROJECTILE, "projectile2", "projectile3", "projectile4"
+		};
 
 		public StrategyRanged() {}
 
@@ -27,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Nothing here: the projectile applies the area damage where it lands.
+		/// Nothing here: each projectile applies its share of the area damage where it lands.
 		/// </summary>
 		public override void AOEDamage( Actor aOwner, Vector3 aPosition, Actor aTarget ) { }
 
@@ -44,9 +51,9 @@
 		}
 
 		/// <summary>
-		/// The projectile flies at the owner's projectileSpeed with its projectileLob height and
-		/// carries the rounded damage and the owner's area range. An owner with no projectile hits
-		/// at once.
+		/// Each projectile flies at the owner's projectileSpeed with its projectileLob height and
+		/// carries the owner's area range. The rounded damage is split between them in whole
+		/// points, as evenly as possible. An owner with no projectile hits at once.
 		/// </summary>
 		protected void Shoot( Actor aOwner, Actor aTarget ) {
 			float lDamage = aOwner.Damage.GetRoundedValue();
@@ -55,16 +62,39 @@
 				return;
 			}
 
+			int lShots = GetShotCount( aOwner, lDamage );
+			for( int i = 0; i < lShots - 1; i++ ) {
+				float lShare = Mathf.Ceil( lDamage / ( lShots - i ) );
+				SpawnProjectile( aOwner, aTarget, MUZZLES[i], lShare );
+				lDamage -= lShare;
+			}
+			// The last shot takes what is left, so the shares always add up to the full damage.
+			SpawnProjectile( aOwner, aTarget, MUZZLES[lShots - 1], lDamage );
+		}
+
+		/// <summary>
+		/// One shot per muzzle, but never more shots than points of damage, and at least one.
+		/// </summary>
+		private int GetShotCount( Actor aOwner, float aDamage ) {
+			int lCount = 0;
+			while( lCount < MUZZLES.Length && lCount < aDamage
+				&& aOwner.UMCAnimation.IsAnchorExist( MUZZLES[lCount] ) ) {
+				lCount++;
+			}
+			return Mathf.Max( lCount, 1 );
+		}
+
+		private void SpawnProjectile( Actor aOwner, Actor aTarget, string aAnchor, float aDamage ) {
 			Vector3 lOrigin = aOwner.GetPosition( ECoordSpace.Global );
-			if( aOwner.UMCAnimation.IsAnchorExist( ANCHOR_PROJECTILE ) ) {
-				lOrigin = aOwner.UMCAnimation.GetAnchorPosition( ANCHOR_PROJECTILE );
+			if( aOwner.UMCAnimation.IsAnchorExist( aAnchor ) ) {
+				lOrigin = aOwner.UMCAnimation.GetAnchorPosition( aAnchor );
 			}
 
 			GameController.MGRProjectile.Spawn(
 				aOwner.Info.projectileName,
 				lOrigin,
 				aTarget,
-				lDamage,
+				aDamage,
 				aOwner.Info.areaRange,
 				aOwner.Info.projectileSpeed,
 				aOwner.Info.projectileLob,
